The two row builders, BuildValueSegments and BuildSecondValueSegments, compare every horizontal edge with the first edge of its row. In a table that is drawn slightly sloped or stepped, small drops between neighbouring edges add up until the gap limit is passed, and one visual row is cut in two. Callers need a way to ask for rows that tolerate such gradual drift, splitting only where there is a real gap below what the row already holds. Both builders should honour the choice in the same way, and anyone who does not ask for it must get exactly the rows they get today.

The rule in BuildValueSegments is a single comparison: an edge opens a new row when lastY minus its Y is greater than Settings.Tolerances.Scale times Settings.Tolerances.RowGapFactor. The comment above that test admits the consequence: lastY is reset only when a row opens, so a run of small steps that adds up past the threshold still splits the row. That is sensible for a level table, since the first edge is a fair stand-in for the whole row. It is a poor fit for a drawing where the row wanders downwards a little at a time.

Take a threshold of 2 and Y values 100, 98.5, 97 and 95.5, with HorizontalCount at 3. No edge is more than 1.5 below its neighbour. Today the second edge stays in the row, because 100 minus 98.5 is 1.5, but the third is measured against 100 as well, gives 3 and opens a new row. The reference then becomes 97, the fourth edge is 1.5 below it, and the result is rows 0..1 and 2..3 with RowCount at 1. Nothing in the spacing suggests a break at that point; it is purely where the accumulated drop happens to cross the limit.

Raising RowGapFactor is the obvious workaround, and I don't think it is a good one. The factor would have to cover the total drop across the longest sloped row, and by then it would probably swallow genuine gaps between rows elsewhere. The tolerance itself is fine; what is wrong for these drawings is the point it is measured from. So I want to leave the threshold alone and let the caller choose the reference.

I add a public instance property, FollowRowDrift, to the class. It belongs on the instance because the builders are instance methods, and a caller can set it just before building. Putting it next to Scale and RowGapFactor in the tolerances is tempting, but a setting there would probably reach other code that uses the same settings, and this choice concerns only how these two methods group edges. A parameter on the builders would also work, though it would change the signatures of public methods, and a property spares any existing caller that.

As an auto-property of type bool it starts out false, and that has to be the default. Following the drift has a real cost: the same four values could equally be four level rows spaced 1.5 apart, and the code has no means of telling the two cases apart. With the option on they join into one row, and there is no cap on how far a row can descend. Only the caller knows which kind of drawing is being read, so the documentation on the property says this outright.

In the loop, the new behaviour is an else-if branch on the existing test. When an edge does not open a row and FollowRowDrift is set, lastY moves to the lower of its present value and that edge's Y. When the option is off the branch is skipped, so lastY still changes only when a row opens and the comparisons are those made today. With the option on, the example runs 1.5, 1.5, 1.5 against a moving reference, nothing splits, and the final group covers 0..3 with RowCount at 0.

I use the lower of the two values and not simply the previous edge. The summary expects edges in descending Y, and for such input the two are identical. They differ when an edge sits slightly out of order. With 100, 98.5, 100 and 97.5 under a threshold of 2, following the previous edge would pull the reference back up to 100 and split at the last edge on a gap of 2.5. Keeping the minimum leaves it at 98.5, the gap is 1, and the row stays whole. Measuring below the lowest edge seen so far is also an easier rule to state.

Real gaps must still split with the option on. The worked case already in the comments, 100, 99.5, 90 and 89.8, shows this: the third edge is now measured from 99.5 instead of 100, giving 9.5 instead of 10, which is still well over 2. The rows are 0..1 and 2..3 either way. The parenthetical arithmetic in that comment holds only for the default, so I word it that way and add the drifting case next to it.

BuildSecondValueSegments needs the same branch. Its summary promises the same rule as BuildValueSegments, and it runs on the opposite kind of gate test while writing the same Groups and RowCount. If only one builder honoured the property, the meaning of the option would depend on which gate happens to be on. Both summaries, and the comment about accumulated steps, change to describe the two modes.

A test should pin the drifting values in both modes for both builders: two groups by default, one with FollowRowDrift set. It should also check that 100, 99.5, 90 and 89.8 gives two groups in either mode, that the out-of-order values stay in one row when drift is followed, and that a drop of exactly the threshold does not split, since the comparison is strict. A single edge is worth including too: its gap from itself is zero, so for any positive threshold both modes yield one group.

@@ -18,6 +18,18 @@
 
 
     public partial class CadDemoCommands {
+        /// <summary>
+        /// Selects the edge from which BuildValueSegments and BuildSecondValueSegments measure the
+        /// gap that opens a new row. When false, the default, the gap is taken from the row's first
+        /// edge. When true, it is taken from the lowest edge the row holds so far, so a sloped or
+        /// stepped row stays whole as long as each single drop is within Scale * RowGapFactor.
+        /// </summary>
+        /// <remarks>
+        /// With the option on, nothing limits the total height of a row, so level rows that lie
+        /// closer together than the threshold are joined into one. Set it before calling either
+        /// method; groups that are already built do not change.
+        /// </remarks>
+        public bool FollowRowDrift { get; set; }
         /// <summary>
         /// Prompts for a distance in the active document's editor and shows it in an alert; the
         /// prompt text and the label text both come from FeatureGate.GetCodePage.
@@ -245,12 +257,16 @@
         /// <summary>
         /// Groups horizontal edges into rows. Y is measured as lastY minus the current Y, so edges
         /// are expected from top to bottom in descending Y. A row starts when an edge lies more
-        /// than Scale * RowGapFactor below the row's first edge.
+        /// than Scale * RowGapFactor below the row's first edge or, when FollowRowDrift is set,
+        /// below the lowest edge of the row so far.
         /// </summary>
         public void BuildValueSegments() {
             // Runs only when gate 7676 is off. Worked case: with Y values 100, 99.5, 90, 89.8,
-            // HorizontalCount 3 and a threshold of 2, only i = 2 (100 - 90 = 10) opens a new row,
-            // so Groups ends with rows 0..1 and 2..3 and RowCount is 1.
+            // HorizontalCount 3 and a threshold of 2, only i = 2 opens a new row (100 - 90 = 10 by
+            // default, 99.5 - 90 = 9.5 with FollowRowDrift), so Groups ends with rows 0..1 and 2..3
+            // and RowCount is 1.
+            // The modes differ on a drifting row: 100, 98.5, 97, 95.5 splits at i = 2 by default
+            // (100 - 97 = 3), but stays one row 0..3 with FollowRowDrift, as every step is 1.5.
             if (!FeatureFlags2.FeatureGate.IsEnabled(7676)) {
                 // RowCount -1 and a resize to zero length drop any groups from an earlier run
                 // before rebuilding.
@@ -263,8 +279,9 @@
                 // HorizontalCount serves as the index of the last edge: both the loop and the
                 // final group include it.
                 for (int i = 0; i <= HorizontalCount; i++) {
-                    // Because lastY is reset only when a row opens, a run of small steps that adds
-                    // up past the threshold still splits the row.
+                    // By default lastY is reset only when a row opens, so a run of small steps that
+                    // adds up past the threshold still splits the row. With FollowRowDrift, lastY
+                    // also moves down inside the row, and only a single large step splits it.
                     if (lastY - HorizontalEdges[i].GetY() > Settings.Tolerances.Scale * Settings.Tolerances.RowGapFactor) {
                         RowCount += 1;
                         // Groups grows by one slot per row, which keeps RowCount equal to its last
@@ -276,6 +293,10 @@
                         Groups[RowCount] = new AutoCadSamples2.DrawingSamples2(HorizontalEdges, startIndex, endIndex);
                         startIndex = i;
                         lastY = HorizontalEdges[i].GetY();
+                    } else if (FollowRowDrift) {
+                        // Min keeps an edge that is slightly out of order from raising the
+                        // reference again.
+                        lastY = System.Math.Min(lastY, HorizontalEdges[i].GetY());
                     }
                 }
                 // After the loop, the edges from startIndex to HorizontalCount form the last row.
@@ -435,7 +456,8 @@
         }
         /// <summary>
         /// Row grouping with the same rule as BuildValueSegments: descending Y, a split when the
-        /// gap from the row's first edge exceeds Scale * RowGapFactor, and a final row always added.
+        /// gap from the row's first edge, or from its lowest edge so far when FollowRowDrift is
+        /// set, exceeds Scale * RowGapFactor, and a final row always added.
         /// </summary>
         public void BuildSecondValueSegments() {
             // Runs only when gate 7696 is on, the opposite test from BuildValueSegments; both
@@ -457,6 +479,9 @@
                         Groups[RowCount] = new AutoCadSamples2.DrawingSamples2(HorizontalEdges, startIndex, endIndex);
                         startIndex = i;
                         lastY = HorizontalEdges[i].GetY();
+                    } else if (FollowRowDrift) {
+                        // Same reference rule as in BuildValueSegments: the lowest edge so far.
+                        lastY = System.Math.Min(lastY, HorizontalEdges[i].GetY());
                     }
                 }
                 RowCount += 1;
